On the buy screen (61) nothing happens once the entry transition has finished. A player who stops there sees a still picture, and nothing points to the one control the screen exists for.

Give the buy button a quiet hint. After about eight seconds without a touch, its fill should blink three times, slowly, then rest, and do so again after each further quiet spell. Any touch, leaving or re-entering the screen, or resuming the app should stop the hint, show the fill normally and start the wait afresh. What the button does when pressed must not change.

The READY branch in `UpdateCurrentScreen` is an empty pair of braces today. Once the entry transition is over and the screen is READY, that switch does nothing more until the state becomes OUT. For screen 61 this means the picture is static for as long as the player looks at it. The three pointer handlers are empty as well, so the layer itself takes no notice of whether the player is touching anything.

The file already holds the means for a cue. The comment in `OnTransitionIn` speaks of re-enabling the buy button fill, and the button offers `SetFillVisibleOnUp` for that. Switching the fill off and on again is therefore a blink that needs no new artwork, no new layout entity and no new animation. It also touches only how the button looks when it is not pressed, which is the right scope for a hint.

I considered running the cue through `AnimateEntity`, which the layer uses for its slides and fades. I decide against it because those animations belong to the transitions, and the IN and OUT branches both wait on `IsTransitioning()`. A cue running there would probably count as a transition and could hold back the way out. A timer with a toggle stays clear of all that.

The state I need is small: one float for elapsed seconds and one integer for the toggles still to come in the current run. The same timer serves both waits. With no toggles left it measures the quiet time against `BuyHintIdleDelayS`, which is 8, and during a run it measures against `BuyHintBlinkIntervalS`, which is 0.4. I do not keep a separate flag for whether the fill is showing, because it follows from the toggle count: an even count means visible, an odd count means hidden. A third field could drift away from the other two, and this way it cannot.

Take a player who opens screen 61 and leaves it alone for twenty seconds. Under the present code the READY branch runs every frame and does nothing, so the fill never changes. Under the new code the timer reaches 8, the count is set to 6 and at once drops to 5, and the fill goes off. At about 8.4 seconds the count is 4 and the fill is back, at 8.8 it is off, at 9.2 on, at 9.6 off and at about 10.0 the count is 0 and the fill is on. The next run starts at about 18 seconds. Real frames overshoot each threshold slightly, so these are lower bounds.

The count is always twice `BuyHintBlinkCount`, so a finished run always ends with the fill visible whatever blink count somebody picks later. At 0.4 seconds per half a full blink takes 0.8 seconds, which is a slow pulse and not a flicker. I want it noticed, not annoying, and that is also why it rests for the whole idle delay between runs.

Now a player who touches the screen in the middle of a run, say at 8.5 seconds with the count at 4. Today the press handler does nothing. With the change `RestartBuyHint` sets the timer and the count to zero and shows the fill, so the next blink is at least another 8 seconds away. If the touch comes at 5 seconds, no run is active, so only the timer is cleared and the button is not called at all. That keeps the common path free of pointless calls on every pointer move.

I restart on press, move and release, not on press alone. With press alone, a player who holds a finger down for longer than the delay and drags it would be treated as idle. Restarting on release also means the quiet time counts from the moment the finger lifts, which is what a player would expect. A finger held perfectly still for 8 seconds still counts as quiet, and I accept that.

One assumption has to be checked here. The handlers are overrides, so the base class probably calls them when it handles pointer events, including a press that lands on a button. If a button were to swallow its press before the handler runs, a touch on that button would not restart the wait. The effect would be cosmetic, but it is worth trying on a device with both the buy and the back button.

The hint must not leak across screens. `OnTransitionOut` restarts it so the button does not leave with its fill hidden, and `OnTransitionIn` restarts it so every visit begins with the full delay, whatever order the base class uses for the two calls. The READY branch is shared by all screens of the layer, so it advances the hint only when the current screen is 61. The timer does not run during the slide in either, because the IN state is a separate branch.

The comment in `OnTransitionIn` says that arriving from screen 16 only logs event 30008. Since the restart now happens there for every arrival, that wording would be wrong if left alone. I reword it so that it describes what happens in addition to the restart. The conditions beneath it stay as they are.

A resume needs care too. If the player locks the phone seven seconds into the wait, the button would start to blink a second after coming back, and if a blink was half done the fill would return hidden. Restarting in the `resumedEvent` branch avoids both. The first timestep after a resume might be long, but `UpdateBuyHint` makes at most one toggle per call and clears the timer afterwards, so a long frame can bring a blink forward but can never cause a burst of them.

The buy button field may be null, since it exists only if the layout provides the button, so `UpdateBuyHint` returns early in that case. The toggle count can then never rise above zero, which means `RestartBuyHint` needs no check of its own before it calls the button. The marketplace call, the back route and everything on the video screen are not involved. The layer is still created with just the initial screen, as the layer factory does now, because the new fields have their own starting values.

A test should drive the update with fixed timesteps on screen 61 in READY. It should pin down that nothing toggles before 8 seconds, that exactly six toggles follow, and that the fill is visible at the end and stays so for the next delay. It should also interrupt a run after an odd toggle by a touch, by leaving the screen and by a resume, and find the fill visible each time. Finally it should run the same time in the IN state and on another screen and see no toggle at all.

@@ -5,7 +5,9 @@
  * screen state from IN to READY, runs the pending transition on OUT, and on screen 60 steps the
  * video from loading to playing to ended before switching to 61. OnEvent pauses or resumes the
  * video when the app is deactivated or resumed. The buy button built in
- * InitializeInputCallbacksOnLayouts is later used by OnLayoutEvent and OnTransitionIn.
+ * InitializeInputCallbacksOnLayouts is later used by OnLayoutEvent, OnTransitionIn and the buy
+ * hint. The hint blinks the button fill when screen 61 has been left untouched for a while; any
+ * touch, a screen transition or a resume restarts its wait.
  */
 using sydaro;
 using cynovik;
@@ -28,6 +30,33 @@
 		/// VideoEnded compares it to a 40-second duration.
 		/// </summary>
 		private float m_VideoTimer;
+
+		/// <summary>
+		/// Seconds without a touch on screen 61 before the buy button starts to blink, and also
+		/// the rest between two runs of blinks.
+		/// </summary>
+		private const float BuyHintIdleDelayS = 8.0f;
+
+		/// <summary>
+		/// Seconds the fill stays hidden, and then visible, within one blink.
+		/// </summary>
+		private const float BuyHintBlinkIntervalS = 0.4f;
+
+		/// <summary>
+		/// Number of blinks in one run.
+		/// </summary>
+		private const int BuyHintBlinkCount = 3;
+
+		/// <summary>
+		/// Seconds since the last touch, or since the last toggle while a run is active.
+		/// </summary>
+		private float m_BuyHintTimer = 0;
+
+		/// <summary>
+		/// Fill toggles still to come in the current run; zero while waiting. The fill is hidden
+		/// whenever this is odd.
+		/// </summary>
+		private int m_BuyHintTogglesLeft = 0;
 
 		public UpsellLayoutLayer(int initialScreen) : base(initialScreen)
     {
@@ -88,6 +117,9 @@
 
         if (resumedEvent != null)
         {
+            // The player has just come back, so the buy hint waits its full delay again.
+            RestartBuyHint();
+
             // A resume during loading restarts LoadVideo, which sets the URL again; a resume
             // during playback continues the paused video.
             if (m_VideoState == VideoState.VideoStateLoadVideo)
@@ -129,10 +161,13 @@
 		{
 			base.OnTransitionIn();
 
+			// Every visit starts with a visible fill and the full delay before the buy hint.
+			RestartBuyHint();
+
 			if (GetCurrentScreen() != 60)
 			{
-				// Arriving at 61 from any screen except 16 stops video sound and user music and
-				// re-enables the buy button fill; arriving from 16 only logs event 30008.
+				// In addition, arriving at 61 from any screen except 16 stops video sound and user
+				// music and re-enables the buy button fill; arriving from 16 logs event 30008.
 				if ((GetCurrentScreen() == 61) && LayoutLayerFactory.GetInstance().GetPreviousScreen() != 16)
 				{
 					SoundManager.GetSoundManager().KillOrResumeMusicIfUserMusic();
@@ -169,6 +204,9 @@
     protected override void OnTransitionOut()
 		{
 			base.OnTransitionOut();
+
+			// A run cut short by leaving must not keep the buy button fill hidden.
+			RestartBuyHint();
 		}
 		
 		protected override void CreateAnimations()
@@ -296,6 +334,11 @@
           break;
         case (int)(ScreenState.SCREENSTATE_READY):
           {
+            // The buy hint counts only while screen 61 is at rest, never during a transition.
+            if (GetCurrentScreen() == 61)
+            {
+              UpdateBuyHint(timestep.GetSeconds());
+            }
           }
           break;
         case (int)(ScreenState.SCREENSTATE_OUT):
@@ -396,17 +439,21 @@
       }
 	}
 	
+	// Any touch activity shows that the player is not idle, so all three handlers restart the wait
+	// for the buy hint.
 	protected override void OnPointerPress(PointerPressEvent e)
 	{
-		
+		RestartBuyHint();
 	}
 
 	protected override void OnPointerMove(PointerMoveEvent e)
 	{
-    }
-
-  protected override void OnPointerRelease(PointerReleaseEvent e)
-  {	
+		RestartBuyHint();
+	}
+
+	protected override void OnPointerRelease(PointerReleaseEvent e)
+	{
+		RestartBuyHint();
 	}
 	
     /// <summary>
@@ -512,6 +559,57 @@
 		Guide.ShowMarketplace(Microsoft.Xna.Framework.PlayerIndex.One);
 	}
 
+	/// <summary>
+	/// Advances the buy hint by one frame. After BuyHintIdleDelayS the fill is toggled every
+	/// BuyHintBlinkIntervalS until the run is over, then the idle wait begins again. At most one
+	/// toggle happens per call, so a long frame cannot cause a burst of blinks.
+	/// </summary>
+	private void UpdateBuyHint(float elapsedS)
+	{
+		// The button exists only when the layout has a BUY_NOW sublayout.
+		if (m_BuyGameButton == null)
+		{
+			return;
+		}
+
+		m_BuyHintTimer += elapsedS;
+
+		float waitS = (m_BuyHintTogglesLeft > 0) ? BuyHintBlinkIntervalS : BuyHintIdleDelayS;
+
+		if (m_BuyHintTimer < waitS)
+		{
+			return;
+		}
+
+		m_BuyHintTimer = 0;
+
+		if (m_BuyHintTogglesLeft == 0)
+		{
+			// Two toggles per blink, so a run always ends with the fill visible.
+			m_BuyHintTogglesLeft = BuyHintBlinkCount * 2;
+		}
+
+		m_BuyHintTogglesLeft--;
+
+		m_BuyGameButton.SetFillVisibleOnUp((m_BuyHintTogglesLeft % 2) == 0);
+	}
+
+	/// <summary>
+	/// Ends a run of blinks, if one is active, with the fill visible and starts the idle wait from
+	/// zero.
+	/// </summary>
+	private void RestartBuyHint()
+	{
+		m_BuyHintTimer = 0;
+
+		// Toggles are left only after UpdateBuyHint has found a button, so it is not null here.
+		if (m_BuyHintTogglesLeft > 0)
+		{
+			m_BuyHintTogglesLeft = 0;
+			m_BuyGameButton.SetFillVisibleOnUp(true);
+		}
+	}
+
 	private void OnWifi3gConnectionNotFound()
 	{
 	}
